When a marching row's fight points are set up wrongly, the console does not say which list is at fault, and an empty slot passes silently. Log which object, list and slot is wrong so that a broken prefab can be fixed quickly. Row building itself must stay as it is.

Awake pairs each spawned model with a fight point by index, as in near_attackPos[i] for the first row. The lists are public fields, so they are probably filled by hand in the inspector, where a missing or blank entry is easy to leave behind. A list that is too short makes the indexer throw an out-of-range exception that names neither the list nor the object. A blank slot is quieter still: null goes into MyFightPos, and any trouble probably surfaces later, away from its cause.

I want one check per pair of lists, run before the first loop. Checking inside the loops would repeat the same code for each row, and a failure in the first row would hide faults in the other two. Checking up front reports all three pairs in a single run. A short list is an error because the exception is certain to follow; a blank slot is a warning because assigning null does not fail by itself. Passing the component as the log context lets a click in the console select the object.

Take four spawn points and three entries in near_attackPos. Today index 3 throws and nothing more is said. With the check, an error first states that near_attackPos has 3 fight points for 4 spawn points, and then the same exception is thrown. With four entries and the one at index 1 blank, today there is no message at that assignment; with the check, a warning names near_attackPos[1].

I only report, and neither skip models nor return early, so what gets built does not change. Surplus fight points are harmless, so six entries for four spawn points should log nothing, even if the last two are blank. A test should pin down that case, the short list with its exception intact, and the blank slot, and should confirm that a correct setup stays silent.

@@ -41,6 +41,12 @@
 		// 0.4 to 0.9; a roll of 7 gives 0.7. Row a is not given this speed.
 		float curSpeedScale = Random.Range(4,10);
 		float CurAttackSpeed = curSpeedScale/10;
+
+		// Check all three rows first, so one run reports every gap even if row a throws.
+		LogFightPosGaps("near_attackPos", near_attackPos, m_modlePos_a);
+		LogFightPosGaps("middle_attackPos", middle_attackPos, m_modlePos_b);
+		LogFightPosGaps("far_attackPos", far_attackPos, m_modlePos_c);
+
 		//队列1
 		for(int i=0;i<m_modlePos_a.Count;i++)
 		{
@@ -50,7 +56,7 @@
 			go1.transform.localRotation = new Quaternion();
 			go1.transform.localScale = Vector3.one;
 			// Each fight-point list must be at least as long as its spawn list, or indexing
-			// throws.
+			// throws. LogFightPosGaps has already named the short list by then.
 			go1.GetComponent<AloneModel>().MyFightPos = near_attackPos[i];
 			go1.GetComponent<AloneModel>().PosIndex = i;
 		}
@@ -104,6 +110,22 @@
 	}
 
 
+	// Only reports; the caller still builds the row exactly as configured.
+	private void LogFightPosGaps(string listName, List<Transform> fightPos, List<Transform> spawnPos)
+	{
+		if(fightPos.Count < spawnPos.Count)
+		{
+			Debug.LogError(name + ": " + listName + " has " + fightPos.Count + " fight points for " + spawnPos.Count + " spawn points", this);
+		}
+		for(int i=0;i<spawnPos.Count && i<fightPos.Count;i++)
+		{
+			if(fightPos[i] == null)
+			{
+				Debug.LogWarning(name + ": " + listName + "[" + i + "] is not assigned", this);
+			}
+		}
+	}
+
 	void MarchStartAttackFunc(marchinfo minfo)
 	{
 		// The march info is not checked, so every group reacts to every march's attack.
